The three enemy lookups for a wave entry (model name, animation data and key frames) each repeat the same scan of the enemy list. Their misses look different: the name and key frames come back null, but the animation data quietly falls back to the first enemy. A caller holding that data cannot tell a real match from the fallback, so a wave that names a missing model plays the first enemy's animations with no sign of it. I want one shared way of finding a wave entry's enemy, and a way to ask whether the entry's model really exists. Every current result must stay the same.

Today the wave-related methods each walk DataManager.enemyAnimListData.enemyList themselves. On every pass they compare DataManager.waveWaypoint.waveList[index].model with enemyList[i].enemyID. None of the loops break, so when several enemies share an id the last match is kept. The only difference is what each method starts from and what it takes out of the matching entry. GetModelName starts at null and takes enemyName. GetEnemyData starts at enemyList[0] and takes the whole entry. GetModelKeyFrame starts at null and takes keyFrameData.

That copying is the structural problem. The rule that the last match wins is written out three times, and a change to how a wave entry is matched to an enemy would have to be made three times in step. The bigger gap for callers comes from GetEnemyData's seed. Because it starts from the first enemy, an unknown model gives back perfectly usable data. The enemy code calls GetEnemyData(i) for each wave entry, so a wave that names a model missing from the table probably spawns an enemy that animates as the first entry, and nothing flags it. The other two methods return null for the same miss. To find out whether a match existed, a caller would have to call one of them just for that and check for null, which is indirect and scans the list again.

My plan is to pull the scan into one private helper, FindEnemyIndex(int index). It returns the position of the last matching enemy, or -1 when nothing matches. Returning a position rather than an entry is deliberate. The three public methods want different fields and different fallbacks, and a position lets each apply its own: null for the name, enemyList[0] for the data, null for the key frames. On top of that I add a public HasEnemyData(int index) that reports whether the helper found anything. Callers get an explicit, cheap check that GetEnemyData does not give them.

I considered changing GetEnemyData to return null on a miss so it matches the others. I am not doing it. WaypointMovingEnemy relies on getting data back, and the task asks that every existing result stay the same. I also considered having the helper return the EnemyAnimData entry itself. Then GetEnemyData would need a second signal to tell a real match from a miss, and the name and key-frame methods would each need their own null checks on the entry. The index form keeps every method a two- or three-line body.

The helper keeps the comparison exactly as written now, DataManager.waveWaypoint.waveList[index].model == enemyAnimListData.enemyList[i].enemyID, evaluated inside the loop. I make no assumption about the type of model. The same == that compiles in the current loops compiles in the helper. It also leaves the indexing order unchanged. With an empty enemy list the loop body never runs, so waveList[index] is not touched, just as before. An index outside waveList throws on the first comparison, as it does today.

Next, the edge cases for each method. For GetModelName, a found index of -1 returns null, otherwise enemyList[found].enemyName, which is exactly the current result. For GetEnemyData, I index enemyList[found < 0 ? 0 : found]. An unmatched model still yields the first enemy. An empty enemy list still throws an index exception, because the old seed read enemyList[0] unconditionally and the new code reads enemyList[0] when found is -1. For GetModelKeyFrame, -1 returns null, otherwise the matching entry's keyFrameData. If a matching entry happens to carry a null enemyName or keyFrameData, that null passes through unchanged, as it would now.

Two examples with concrete values. Suppose enemyList holds ids 3, 5 and 5 at positions 0, 1 and 2, and the wave entry's model is 5. The current loops overwrite their result at positions 1 and 2, so all three methods report the entry at position 2. The helper returns 2, so all three still report position 2, and HasEnemyData says true. Now suppose the model is 7. Today GetModelName gives null, GetEnemyData gives the entry at position 0, and GetModelKeyFrame gives null. With the helper returning -1 the three results are the same: null, position 0 and null. HasEnemyData now says false, which is the one new piece of information.

The comments have to follow the code. The file header says each method falls back in its own way. That remains true, but I extend it to say that the three wave lookups share one scan and that a separate check reports whether a model has an entry. GetModelName's summary describes its own loop never breaking. I reword it to say the shared scan keeps the last match. GetEnemyData's inline comment about being seeded with the first enemy no longer describes a seed. It becomes a note that a miss falls back to the first entry and that HasEnemyData tells the cases apart. GetModelKeyFrame's null comment still holds and keeps its meaning.

Nothing outside this class has to change. getDetailObjectDetail and getParDataByName work on other tables and keep their own loops. The existing callers of those two, in the level code and the spice gun, are untouched. GetEnemyData keeps its name, signature and results, so the enemy code that calls it compiles and behaves as before. HasEnemyData is purely additive, and the helper is private.

A test should build a small DataManager state with duplicate ids and check the following. All three public methods pick the last duplicate. An unknown model gives null, the first entry and null respectively, while HasEnemyData gives false. A known model gives true. One case should also pin that an empty enemy list still makes GetEnemyData throw rather than return null, so that behaviour is not lost by accident later.

@@ -3,6 +3,9 @@
  * name, and the enemy model name, animation data and key frames for one wave entry. Each lookup is
  * a linear scan of the matching table. When nothing matches, each method falls back in its own
  * way: the first object detail, a freshly built ParticleData, the first enemy entry, or null.
+ * The three wave-entry lookups share one scan of the enemy table, and HasEnemyData reports
+ * whether a wave entry's model really has an enemy entry, since GetEnemyData hides a miss
+ * behind its fallback.
  */
 using System;
 using OSDaia.ShareData.Level;
@@ -51,48 +54,61 @@
         }
         /// <summary>
         /// index selects an entry in DataManager.waveWaypoint.waveList, and that entry's model
-        /// value is compared with each enemyID. The loop never breaks, so if several enemies share
-        /// an id the last one wins. With no match the result is null.
+        /// value is compared with each enemyID. The shared scan keeps the last match, so if
+        /// several enemies share an id the last one wins. With no match the result is null.
         /// </summary>
         public static string GetModelName(int index)
         {
-            string modelName=null;
+            int found = FindEnemyIndex(index);
+            if (found < 0)
+            {
+                return null;
+            }
+            return DataManager.enemyAnimListData.enemyList[found].enemyName;
+        }
+        public static EnemyAnimData GetEnemyData(int index)
+        {
+            // Falls back to the first enemy, so an unmatched model still returns data;
+            // HasEnemyData tells a real match from the fallback. As in GetModelName, the last
+            // matching entry wins.
+            int found = FindEnemyIndex(index);
+            return DataManager.enemyAnimListData.enemyList[found < 0 ? 0 : found];
+        }
+        public static KeyFrameData[] GetModelKeyFrame(int index)
+        {
+            // Stays null when no enemyID equals the wave entry's model.
+            int found = FindEnemyIndex(index);
+            if (found < 0)
+            {
+                return null;
+            }
+            return DataManager.enemyAnimListData.enemyList[found].keyFrameData;
+        }
+        /// <summary>
+        /// True when some enemyID equals the model of the wave entry at index, false when
+        /// GetEnemyData would only be returning its first-enemy fallback.
+        /// </summary>
+        public static bool HasEnemyData(int index)
+        {
+            return FindEnemyIndex(index) >= 0;
+        }
+        /// <summary>
+        /// Scans DataManager.enemyAnimListData.enemyList for entries whose enemyID equals the
+        /// model of DataManager.waveWaypoint.waveList[index]. The scan runs to the end, so the
+        /// last matching position is returned. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindEnemyIndex(int index)
+        {
             EnemyAnimListData enemyAnimListData = DataManager.enemyAnimListData;
+            int found = -1;
             for (int i = 0; i < enemyAnimListData.enemyList.Length; i++)
             {
                 if (DataManager.waveWaypoint.waveList[index].model == enemyAnimListData.enemyList[i].enemyID)
                 {
-                    modelName = enemyAnimListData.enemyList[i].enemyName;
+                    found = i;
                 }
             }
-            return modelName;
-        }
-        public static EnemyAnimData GetEnemyData(int index)
-        {
-            // Seeded with the first enemy, so an unmatched model still returns data. As in
-            // GetModelName, the last matching entry wins.
-            EnemyAnimData enemyAnimData = DataManager.enemyAnimListData.enemyList[0];
-            for (int i = 0; i < DataManager.enemyAnimListData.enemyList.Length; i++)
-            {
-                if (DataManager.waveWaypoint.waveList[index].model == DataManager.enemyAnimListData.enemyList[i].enemyID)
-                {
-                    enemyAnimData = DataManager.enemyAnimListData.enemyList[i];
-                }
-            }
-            return enemyAnimData;
-        }
-        public static KeyFrameData[] GetModelKeyFrame(int index)
-        {
-            // Stays null when no enemyID equals the wave entry's model.
-            KeyFrameData[] modelKeyFrameData=null;
-            for (int i = 0; i < DataManager.enemyAnimListData.enemyList.Length; i++)
-            {
-                if (DataManager.waveWaypoint.waveList[index].model == DataManager.enemyAnimListData.enemyList[i].enemyID)
-                {
-                    modelKeyFrameData = DataManager.enemyAnimListData.enemyList[i].keyFrameData;
-                }
-            }
-            return modelKeyFrameData;
+            return found;
         }
 	
     }
